When a predefined report layout is loaded with a name, that name goes into the XML as the display name even if it contains characters XML cannot hold, such as stray control characters or half of a surrogate pair. The layout looks fine when it is returned, but can then fail to serialise or be unreadable when loaded again. One bad character should not cost us the layout. The display name should carry the readable part of the name, without the illegal characters. If nothing readable is left, the bundled display name should stay. Names that are already valid must come through exactly as they do today.

GetPredefinedXmlLayoutData reads the bundled layout, checks only that the name is not null, empty or white space, and hands it as it stands to UpdateDisplayName. Nothing at this point asks whether the text can exist in an XML document at all. XML 1.0 excludes most control characters below U+0020, the code points U+FFFE and U+FFFF, and any surrogate that is not half of a proper pair. A .NET string can hold all of them.

The try block around UpdateDisplayName looks as if it covers this, but probably does not. XmlDocument does not validate characters when an attribute value or text is set, so the assignment most likely succeeds and the damage surfaces only on writing. Both the restore command and the seed service call ToBytes directly on the returned document, which is outside the catch. What happens there depends on the writer behind ToBytes, which I still have to check. A writer made by XmlWriter.Create throws an ArgumentException by default, while the older text writer emits a reference such as &#x1; for a control character, which a checking reader later refuses. Neither outcome is acceptable for a display name.

Take url "Sales" and the name "Sales\u0001 Report". Under the present lines the name is not blank, so the whole string including U+0001 goes to UpdateDisplayName, and the document comes back holding a character it cannot legally write. Under the new lines the control character is dropped first and UpdateDisplayName receives "Sales Report". A name consisting only of "\u0001" also passes the present check, because .NET does not count that character as white space. After cleaning it is an empty string, the check fails, and the layout keeps the display name it was bundled with.

The cheapest alternative is to call XmlConvert.VerifyXmlChars inside the try. It would throw on the first illegal character and the catch would swallow that, so the layout would be usable, but the whole localized name would be lost over a single stray character. Serialising inside the try to provoke the error has the same drawback and does the work twice. Dropping just the illegal characters keeps what a person can read. I also prefer removal to a substitute character, because a question mark or box in a report title looks like a new fault. The price is that two words separated only by a vertical tab run together, which I accept.

The cleaning has to happen before the blank check, not after it. If it came later, a name made only of illegal characters would pass the check and then overwrite the bundled display name with an empty string. So I compute displayName first and use it both for the condition and for the call. A null name becomes an empty string on the way in and is skipped as before, so calling the method without a name still returns the layout as bundled.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and returns false for either half of a pair, so a filter built on it alone would strip emoji and rarer ideographs that XML allows perfectly well. The loop therefore checks a rejected char together with its successor through XmlConvert.IsXmlSurrogatePair, whose first parameter is the low half and second the high half. That order is easy to get backwards. When the two form a pair, both are kept and the index moves past the second. A high half at the end of the string has no successor, and a low half on its own never matches, so both are dropped.

I deliberately leave everything else in the name alone. Tabs, line feeds and carriage returns are legal in XML and stay, and leading or trailing spaces are not trimmed. Ampersands and angle brackets also stay, since escaping them belongs to the writer and doing it here would probably escape them twice. A valid name therefore reaches UpdateDisplayName with the same content as now. The method's signature does not move, so the two callers that pass a url and a name compile as they are.

One effect is worth knowing. When a name does contain illegal characters, the display name in the layout will differ from the string the caller passed in, and the caller may well store that original string elsewhere. I say so in the method's summary, which currently states that the display name is set to the given name without qualification.

A test should load a real bundled layout with a name containing U+0001, write the result with a checking XmlWriter, read it back, and find the cleaned display name. Further cases should pin down a name with a valid surrogate pair surviving whole, a lone high half at the end being dropped, a name of illegal characters only leaving the bundled display name, and an ordinary name with an ampersand and outer spaces arriving untouched.

@@ -1,7 +1,8 @@
 /*
  * Resolves the display texts for predefined report templates, folders and spaces. Each text is
  * fetched from a resource localizer in the language set in the host settings. It also loads the
- * bundled XML layout for a predefined template. Folder names and space names share one localizer.
+ * bundled XML layout for a predefined template, and keeps characters that XML cannot hold out of
+ * the display name written into it. Folder names and space names share one localizer.
  */
 using Tallarel.nVisionDotNet.Common.App.Extensions;
 using Tallarel.nVisionDotNet.Common.App.Helpers;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Text;
 using System.Xml;
 
 namespace Tallarel.nVisionDotNet.Reporting.App.Services.ReportTemplates;
@@ -31,20 +33,26 @@
 
     /// <summary>
     /// Loads the layout from an embedded resource located relative to this type. For example, url
-    /// "Sales" reads "Layouts.Sales.xml". When a non-blank name is given, the layout's display name
-    /// is set to it.
+    /// "Sales" reads "Layouts.Sales.xml". When a name is given, the layout's display name is set to
+    /// it, less any characters that XML does not allow. The display name can therefore differ from
+    /// the given name. If the name is blank, or nothing but blanks is left of it, the layout keeps
+    /// its bundled display name.
     /// </summary>
     public static XmlDocument GetPredefinedXmlLayoutData(string url, string? name = null)
     {
         XmlDocument xmlDocument = ResourceReader.Read(typeof(PredefinedReportTemplateService), $"Layouts.{url}.xml").LoadXmlReport();
 
-        if (!string.IsNullOrWhiteSpace(name))
+        // Clean the name before the blank check, so that a name made up only of invalid characters
+        // does not replace the bundled display name with an empty one.
+        string displayName = RemoveInvalidXmlCharacters(name ?? string.Empty);
+
+        if (!string.IsNullOrWhiteSpace(displayName))
         {
             try
             {
                 // If updating the name throws, the error is swallowed and the layout is returned
                 // with its display name unchanged.
-                xmlDocument = xmlDocument.UpdateDisplayName(name);
+                xmlDocument = xmlDocument.UpdateDisplayName(displayName);
             }
             catch (Exception)
             {
@@ -53,6 +61,35 @@
         }
 
         return xmlDocument;
+    }
+
+    /// <summary>
+    /// Drops the characters that XML 1.0 does not allow: most control characters, U+FFFE, U+FFFF
+    /// and unpaired surrogates. All other characters are kept as they are, including line breaks,
+    /// outer spaces and characters that the XML writer escapes.
+    /// </summary>
+    private static string RemoveInvalidXmlCharacters(string text)
+    {
+        StringBuilder builder = new(text.Length);
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char current = text[i];
+
+            if (XmlConvert.IsXmlChar(current))
+            {
+                builder.Append(current);
+            }
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+            {
+                // IsXmlChar rejects each half of a surrogate pair, but the pair as a whole is
+                // valid. Keep both halves and step over the second one.
+                builder.Append(current).Append(text[i + 1]);
+                i++;
+            }
+        }
+
+        return builder.ToString();
     }
 
     public string GetLocalizedReportName(PredefinedReportTemplate predefinedReportTemplate)
